The store reports the container name specification type of whichever mode was active when it was first asked. Switching UseNzk afterwards leaves the old answer in place, so callers can build names for the wrong mode. The reported type should always match the current mode.

ContainerNameSpecificationType chooses between two answers: ContainerNameSpecification2 when UseNzk is true, and the base class's type otherwise. That choice is made only while _containerNameSpecificationType is null. After the first read the field holds a type and UseNzk is never consulted again. The comment in the getter admits this and asks callers to set the mode before anything reads the property, which is an ordering rule that neither the property's type nor its name conveys.

The consequence shows in both directions. Suppose UseNzk is false and the property is read: it stores and returns the base type. If UseNzk then becomes true, the next read still gives the base type, although the neighbouring comment says that card mode offers only ContainerNameSpecification2 so that names are acceptable to MakeContainerName. With the new lines the second read gives ContainerNameSpecification2. In reverse, a first read with UseNzk true pins ContainerNameSpecification2 even after the mode goes back to false; the new lines return base.ContainerNameSpecificationType there.

I considered clearing the field whenever UseNzk changes, or keeping one cached value per mode. Both keep state that has to be held in step with the flag, for very little gain: one branch is a plain typeof, and the other is a read of a base property, which is probably cheap, though I still have to check that. Deciding from UseNzk on every read leaves nothing to go stale, so the private field loses its purpose and goes away, together with the comment about setting the mode first.

A caller that sets the mode once, before the first read, gets the same type as today. The visible difference is for code that switches the mode after reading: it now sees the answer change. A test should read the property with UseNzk false, switch to true and expect ContainerNameSpecification2, then switch back and expect the type from the first read. It should also cover a store whose very first read happens in card mode.

@@ -51,23 +51,13 @@
         {
             get
             {                 
-                // The resolved type is cached on first read, so switching UseNzk afterwards does
-                // not change the answer; set the mode before anything reads this property.
-                if (_containerNameSpecificationType == null)
-                {
-                    // In the card mode only ContainerNameSpecification2 is offered, so callers
-                    // build names that MakeContainerName will accept.
-                    if (UseNzk)
-                    {
-                        _containerNameSpecificationType = typeof(ContainerNameSpecification2);
-                    }
-                    else
-                    {
-                        _containerNameSpecificationType = base.ContainerNameSpecificationType;
-                    }
-                }
+                // In the card mode only ContainerNameSpecification2 is offered, so callers
+                // build names that MakeContainerName will accept. The mode is checked on every
+                // read, because UseNzk can be switched at any time.
+                if (UseNzk) return typeof(ContainerNameSpecification2);
+
                 // вернуть вид спецификатора имени
-                return _containerNameSpecificationType;
+                return base.ContainerNameSpecificationType;
             }
         }
         // имя контейнера по спецификации
@@ -92,8 +82,6 @@
             return base.MakeContainerName(nameSpec);
         }
 
-        private Type _containerNameSpecificationType;
-
         /// <summary>
         /// The only applet identifier MakeContainerName accepts while UseNzk is true.
         /// </summary>
